Race tests can steer the player's moto, but they cannot tell how far it actually got. A test that drives for some seconds can only compare single positions, so a moto that sat still, spun on the spot or went the wrong way round can look the same as one that raced properly. The driving helper should keep a running measure of progress for the current race: the distance the moto covered along the ground, and how far it went round the road, with one full lap reading as one. Tests can then assert real movement and direction.

The Driver helper already knows the shape of the road. Tilt treats every road as a circle on the ground: the centre is the road's SmallMapPosition with its height set to zero, and the radius is the distance from that centre to HeadmostMotoPosition. Unless a target gives a goal, it steers toward the point 15 units further along that circle, which means it then moves the moto toward a growing angle Atan2(p.z, p.x) around the centre. Drive runs that steering one frame at a time through Engine.Frame. Yet nothing is left behind once a drive ends. The only way a test can judge progress is to read Driver.Moto.position and compare it with a distance of its own choosing, as the race tests do when they look for the nearest ribbon ahead.

That gap matters because a single position says little. After Drive(6f) a moto that crashed and respawned, one that circled in place, and one that went a quarter of the way round can all end up at similar distances from some reference point. The steering model already carries the frame of reference that is needed. An angle swept round the road centre measures progress in the direction Tilt steers, and 360 degrees of it is one lap of the circle model.

So I want two running figures on Driver. Travelled is the ground distance the player's moto has covered, summed frame by frame. Swept is the signed number of degrees the moto has turned round the road centre. It is positive in the direction Tilt aims and negative when the moto goes the other way. Laps reads as Swept divided by 360. Both figures are public static floats, which matches the style of the existing target field, and tests can read them straight after a drive.

The measurement belongs inside the Drive loop, because that is the only place where frames advance under the helper's control. Press drives for 0.1 seconds, and ToTheStart and ToTheEnd call Drive with an until condition, so all of them count without further work. Before each frame, if a player moto exists, I record that moto object and its position next to the existing line that sets Input.acceleration. After Engine.Frame I add one step, but only when the same moto object still exists. I hold the moto as a plain object and compare it with ReferenceEquals. Because of that, a moto that gets replaced during a frame never shows up as a jump across the map. The separate GameDeployment.playerMoto != null test still uses the type's own null comparison, so a destroyed object probably reads as gone as well. Frames with no player moto add nothing, which agrees with how steering already skips those frames.

Each step goes through a small helper. It flattens both positions to the ground, adds their distance to Travelled, and adds Mathf.DeltaAngle between the two angles round the centre to Swept. DeltaAngle matters here. A frame that crosses the seam of Atan2, going for example from 179 degrees to -179, gives 2 degrees and not -358. In one frame the moto cannot sweep anywhere close to 180 degrees of a circle whose radius is in the hundreds, so the shortest signed difference is always the right one.

To keep the circle model in one place, I move the centre and radius computation out of Tilt into a helper that returns the centre and hands back the radius through an out parameter. Tilt then calls that helper. Its arithmetic stays the same. The centre still has y set to zero, and the radius is still Vector3.Distance from HeadmostMotoPosition to that flattened centre, including any height the head position has. The angle helper uses the same centre, so the steering and the measurement cannot drift apart if someone later changes how the road circle is found. I considered reading the angle relative to the moto's start position. That would only be a fixed offset, though, and summing deltas already makes the start point irrelevant.

Resetting needs care. Game.Restart restores statics from a snapshot of the game assembly, found through typeof(Config). Driver lives with the tests, and StartRace already clears target by hand, so Driver's own statics probably survive from test to test. StartRace therefore sets both figures back to zero at the same point where it clears target. A test that does not begin with StartRace, such as one that drives to the start after some other setup, may carry values over from the test before it. For those tests I add a public StartMeasuring that zeroes the figures, and StartRace calls it. That name is one that tests must call, so it stays plain.

Here is an example with the radius of 150 that the existing comment uses. Say the moto sits straight out along x from the centre, at angle 0, and during one frame it moves 1.5 units along z. Swept gains about Atan2(1.5, 150) in degrees, which is roughly 0.57. Travelled gains 1.5. Today the same frame leaves no trace at all and only the final position remains. Going all the way round the circle model under the new code ends with Swept near 360 and Laps near 1. A moto that drives the wrong way ends with a negative Swept. A moto spinning in place far from the centre gains Travelled but almost no Swept, which is exactly the case a single position cannot separate from real progress.

Height is left out of the distance on purpose. Jumps or bumps in the road should not count as ground covered, and the angle never used height anyway, since Atan2 reads only z and x. Flattening both points before Vector3.Distance makes the two figures agree on what movement means.

The target mode needs no special handling. When a test steers toward ribbons through target, the moto still moves round the same road, and its progress still means something. Measurement does not depend on where the steering aims, only on where the moto went.

Nothing that callers use today changes. Drive keeps its signature and its early-stop rule. Tilt returns the same values. StartRace taps the same buttons and asserts the same page list. Moto, Press, ToTheStart and ToTheEnd are untouched. The extra work each frame is one position read before and after the frame and two Atan2 calls, which is small next to Engine.Frame.

One edge remains. The figures use Config.selectedRoad at the moment of each step. If a test changes roads in the middle of a drive, the centre moves, and the angles for that one step would be mixed. That only happens across a restart, and a restart replaces the player moto, so the ReferenceEquals check drops that step in practice.

A test of the feature itself should start a race on road 0, drive to the start, and check that Swept is close to zero while the lights are on, since the moto should probably be held still there. It should then drive a few seconds and check that Travelled and Swept are both clearly positive. The swept distance along the arc, Swept in radians times the radius, should not exceed Travelled by much. A second case can set target to a point behind the moto and check that Swept goes down. That pins down the sign convention against the direction Tilt steers.

@@ -103,15 +103,44 @@
 {
 	public static Transform Moto { get { return GameDeployment.playerMoto.transform; } }
 
-	/// <summary>Steers for some seconds of game time; stops early when the until test holds.</summary>
+	/// <summary>Ground distance, in units, the player's moto has covered in drives since measuring started.</summary>
+	public static float Travelled;
+
+	/// <summary>Degrees the player's moto has gone round the road's centre since measuring started: positive the way
+	/// the driver steers, negative the other way.</summary>
+	public static float Swept;
+
+	/// <summary>Swept as laps of the road's circle: 360 degrees is one lap.</summary>
+	public static float Laps { get { return Swept / 360f; } }
+
+	/// <summary>Sets Travelled and Swept back to nothing; StartRace does this, other tests call it before they drive.</summary>
+	public static void StartMeasuring()
+	{
+		// These statics are the tests' own, so a restart of the game leaves them as they were.
+		Travelled = 0f;
+		Swept = 0f;
+	}
+
+	/// <summary>Steers for some seconds of game time; stops early when the until test holds. Each frame in which
+	/// the same player moto exists before and after adds its movement to Travelled and Swept.</summary>
 	public static void Drive(float seconds, System.Func<bool> until = null)
 	{
 		int frames = (int)(seconds / Engine.frameTime);
 		for (int i = 0; i < frames && (until == null || !until()); i++)
 		{
 			// Acceleration is set only while a player moto exists; otherwise the last value stays.
-			if (GameDeployment.playerMoto != null) Input.acceleration = new Vector3(Tilt(), 0f, 0f);
+			object moto = null;
+			Vector3 from = Vector3.zero;
+			if (GameDeployment.playerMoto != null)
+			{
+				Input.acceleration = new Vector3(Tilt(), 0f, 0f);
+				moto = GameDeployment.playerMoto;
+				from = Moto.position;
+			}
 			Engine.Frame();
+			// A moto that went away or was replaced during the frame gives no step, so a new moto
+			// placed elsewhere is not counted as a jump across the road.
+			if (moto != null && GameDeployment.playerMoto != null && ReferenceEquals(moto, GameDeployment.playerMoto)) Step(from, Moto.position);
 		}
 	}
 
@@ -128,10 +157,8 @@
 			// or more gives 0.5.
 			return Mathf.Clamp(Mathf.DeltaAngle(Moto.eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg) / 20f, -0.5f, 0.5f);
 		}
-		RoadAttribute road = StaticConfig.Road[Config.selectedRoad];
-		Vector3 centre = road.SmallMapPosition;
-		centre.y = 0f;
-		float radius = Vector3.Distance(road.HeadmostMotoPosition, centre);
+		float radius;
+		Vector3 centre = RoadCentre(out radius);
 		Vector3 p = Moto.position - centre;
 		// Aims 15 units further along the circle: with radius 150 that is 0.1 radians ahead.
 		float a = Mathf.Atan2(p.z, p.x) + 15f / radius;
@@ -140,6 +167,35 @@
 		return Mathf.Clamp(error / 20f, -0.5f, 0.5f);
 	}
 
+	/// <summary>The selected road as a circle on the ground: its centre, and the radius on which the motos start.</summary>
+	static Vector3 RoadCentre(out float radius)
+	{
+		RoadAttribute road = StaticConfig.Road[Config.selectedRoad];
+		Vector3 centre = road.SmallMapPosition;
+		centre.y = 0f;
+		radius = Vector3.Distance(road.HeadmostMotoPosition, centre);
+		return centre;
+	}
+
+	/// <summary>The angle of a position round the road's centre, in degrees; it grows the way the driver steers.</summary>
+	static float AngleRound(Vector3 position)
+	{
+		float radius;
+		Vector3 p = position - RoadCentre(out radius);
+		return Mathf.Atan2(p.z, p.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>Adds one frame's movement of the player's moto to Travelled and Swept.</summary>
+	static void Step(Vector3 from, Vector3 to)
+	{
+		// Along the ground only: jumps and bumps are no progress.
+		from.y = 0f;
+		to.y = 0f;
+		Travelled += Vector3.Distance(from, to);
+		// The shortest signed difference: 179 to -179 degrees is 2 degrees on, not 358 back.
+		Swept += Mathf.DeltaAngle(AngleRound(from), AngleRound(to));
+	}
+
 	/// <summary>Taps a button of the race screen while steering on.</summary>
 	public static void Press(string button)
 	{
@@ -153,10 +209,12 @@
 	public static void ToTheStart() { Drive(10f, () => MotoAI.GameStarted); }
 	public static void ToTheEnd() { Drive(150f, () => Game.Pages.Contains("GUIGameOver")); }
 
-	/// <summary>From a new start: gravity mode on, first moto, the road by its index, then the start lights.</summary>
+	/// <summary>From a new start: gravity mode on, first moto, the road by its index, then the start lights.
+	/// Travelled and Swept start again from nothing.</summary>
 	public static void StartRace(int road)
 	{
 		target = null;
+		StartMeasuring();
 		PlayerPrefs.SetInt("isGravityMode", 1);
 		PlayerPrefs.SetInt("selectedRoad", road);
 		// Unlocks roads 0 to road: road 2 gives 7.
